When the bot has no matching move or delete and fewer than three reinforcements, it plays any possible move at random. Nothing stops it from picking up the unit it has just moved and putting it straight back in the column it came from. Those turns achieve nothing and make bot-played games stall on the same position.

The bot should avoid directly undoing its own last move when it plays such a filler move, as long as another move exists. If undoing is the only move left, it should still play it. Matching moves, deletes and reinforcing keep their current priority.

The weak spot is the last choice in DecideAction before it gives up on moves. When possibleMoves has entries, the code draws an index with UnityEngine.Random.Range over the whole list and assigns that entry to currentMove. Every entry has the same chance, and nothing about earlier turns enters the draw. The bot keeps currentMove and didPickup between calls, but these only carry a single move from its Select to its Drop, so once a move is done the bot has no idea what it just did.

That matters because this branch is for moves that do not match. A matching move presumably changes the board in a useful way; a filler move only shifts a unit from one column to another. If the next filler move shifts the same unit back, two moves have gone by and the bot's side is roughly where it began. On a crowded board with few possible moves, the chance of this is high, and it can repeat several times in a row.

Take a concrete case. The bot moves unit A from column 2 to column 5, and on the next decision possibleMoves holds two entries: A to column 2, and some unit B to column 4. Today Range(0, 2) returns 0 or 1 with equal chance, so half the time A goes straight back. With the new selection the A entry is left out, the pool has one entry, Range(0, 1) can only return 0, and B goes to column 4.

The second case is the one where the filter would leave nothing. If possibleMoves holds only A to column 2, today's code plays it. I want the same result afterwards, so when every entry undoes the last move the draw falls back to the full possibleMoves list. An alternative is to treat that situation as having no move and let the bot reinforce, but the existing comment says that with one or two reinforcements they are used only when no move exists at all. I keep that rule as it stands, and the bot never ends up without an action merely because of the new preference.

The memory needs two things: the unit and the column it left. I record both when the Select is returned, because the unit has not been picked up yet and GetPosition still gives the place it starts from, the same value that goes into the Select action. Recording at the Drop would be riskier, since by then the game has probably handled the pickup and may have changed the unit's position. The choice of currentMove happens before the recording within the same call, so the filter always compares against the previous move and never against the one being started.

I compare columns and not exact slots. The slot a unit would land in depends on what else is in the column, so if another unit has arrived there in the meantime the row can differ while the move is still a trip back. Comparing target.x with the remembered column catches both. For the unit I compare the reference held in PossibleMove. Before the first move that field is null, no live unit equals it, and the draw is over all possible moves just as it is now.

I considered dropping the reverse move earlier, while candidates are being gathered, but that would also hide a return move that has become a match. DecideAction picks from matchingMoves before it ever reaches this branch, and a match is worth taking whatever the previous move was. Filtering only at the filler choice leaves that pick, the matching deletes and the reinforce threshold of three alone.

The memory covers every move the bot selects, matching or not, and only the latest one. So A can still go from 2 to 5, then to 3, and then back to 2; a longer history would rule out more moves, and on a small board it would hit the fallback more often for little gain. A reinforce does not clear the memory either, so a return right after one is still avoided when there is an alternative. I think that is acceptable for a preference that is never a ban.

Nothing changes for callers. Main.cs builds the bot from the player board, the matcher and the game logic, and the constructor keeps those three parameters. The filtered list is a field that is cleared on each use, in line with how the bot already holds its lists of moves. The summary at the top of the file describes the order of preference, so it has to mention the new rule too.

A test should pin down three things: with a return move and one other filler move available, the bot always selects the other over many repetitions; with only the return move available, it still selects it; and a return move that matches is still played. It should go through the Select and Drop calls in pairs, since the memory is written on the Select. Fixing the state of UnityEngine.Random is unnecessary for the first two, because in each the pool has exactly one entry.

@@ -4,8 +4,9 @@
  * the first move the matcher says will match. Only when none is found does it look for one
  * deletable unit whose removal will match. DecideAction then prefers a matching move, then a
  * matching delete, then a reinforce when at least three are available, then any random move, then
- * any reinforce. A move takes two calls, a Select then a Drop, carried across calls by currentMove
- * and didPickup.
+ * any reinforce. The random move avoids putting the last moved unit back in the column it came from
+ * unless no other move exists. A move takes two calls, a Select then a Drop, carried across calls
+ * by currentMove and didPickup.
  */
 using TeltaRex.Core.Logging;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private PossibleMove currentMove;
         private bool didPickup = false;
 
+        // The unit of the most recently selected move and the column it was picked up from. They
+        // outlive the move itself, so that the next random move can avoid undoing it.
+        private Unit lastMovedUnit;
+        private int lastOriginColumn;
+        private readonly List<PossibleMove> freshMoves = new List<PossibleMove>();
+
         public TestBot(Board.Board board, Matcher matcher, GameLogic gameLogic)
         {
             this.board = board;
@@ -83,9 +90,7 @@
 
                     if (possibleMoves.Count > 0)
                     {
-                        int pick = UnityEngine.Random.Range(0, possibleMoves.Count);
-
-                        currentMove = possibleMoves[pick];
+                        currentMove = PickNonMatchingMove();
                     }
                 }
             }
@@ -95,6 +100,9 @@
                 if (!didPickup)
                 {
                     didPickup = true;
+                    // Remembered before the pickup, while the unit is still in its old column.
+                    lastMovedUnit = currentMove.unit;
+                    lastOriginColumn = currentMove.unit.GetPosition().x;
                     GameAction action = new GameAction(
                         board.side,
                         GameActionType.Select,
@@ -128,6 +136,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a random entry of possibleMoves, which must not be empty. Moves that would undo
+        /// the last move are picked only when there is nothing else to choose from.
+        /// </summary>
+        private PossibleMove PickNonMatchingMove()
+        {
+            freshMoves.Clear();
+            foreach (PossibleMove move in possibleMoves)
+            {
+                if (!UndoesLastMove(move))
+                {
+                    freshMoves.Add(move);
+                }
+            }
+
+            // Undoing the last move is still better than not moving at all.
+            List<PossibleMove> candidates = freshMoves.Count > 0 ? freshMoves : possibleMoves;
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[pick];
+        }
+
+        /// <summary>
+        /// True when the move takes the last moved unit back to the column it came from. The row
+        /// is ignored, as the column may have changed in the meantime.
+        /// </summary>
+        private bool UndoesLastMove(PossibleMove move)
+        {
+            return move.unit == lastMovedUnit && move.target.x == lastOriginColumn;
+        }
+
         private void FindPossibleMoves()
         {
             bool found = false;
